The investment summary contradicts itself when a planned year has no revenue. Net present value and payback charge that year's running cost, while the total net and peak funding skip any year whose net is missing, so the funding need can look too small. Payback also ignores the discount rate, so a planting can appear repaid although its value today is negative. Total net and peak funding should count every year's running cost. The headline and both sensitivity cases should also give a payback at the discount rate, and the summary should offer the year-by-year figures behind its totals.

The summary is worked out along two separate paths that treat the same year differently. The loop that fills TotalNet and PeakFunding adds y.Net ?? 0, so a year with a missing net contributes nothing. Flows and Payback ignore Net altogether and compute revenue, or zero if it is missing, less y.Cost. As long as every year has a net equal to revenue minus cost, both paths agree. Once a year lacks one, they part.

When Net is missing is decided in IncomeYear, which I still have to check. Net is nullable and so is Revenue, while Cost is used as a plain number, so Net is probably null exactly when Revenue is. Such years are ordinary in a planting plan: the early ones cost upkeep and earn nothing. Those are also the years in which the funding need is at its deepest, so the omission falls on the figure that can least afford it.

Take a setup of 1000, a first year with no revenue and a cost of 200, and a second year with revenue 700 and no cost, at a discount rate of 0 %. Assuming the first net is null, the present loop gives a TotalNet of -300 and a PeakFunding of 1000. The flows are -1000, -200 and 700, so Npv is -500. With no discounting, total net and present value ought to be the same number, and they are 200 apart. Under the new lines TotalNet is -500 and PeakFunding is 1200, and Npv stays at -500.

The second gap is payback. It accumulates undiscounted amounts, which is a legitimate and familiar measure, but it sits beside a present value that is discounted. With a setup of 1000 and three years that each earn 500 and cost 100, the running total goes -600, -200, 200, so payback is year 3. At 10 % the discounted nets are about 363.64, 330.58 and 300.53, which together fall some 5.26 short of the setup. A reader sees a repaid planting with a negative value today and nothing that connects the two.

I could fix the first problem narrowly by replacing y.Net ?? 0 with the revenue-less-cost expression. That would correct the numbers, yet it would leave a third copy of the same formula next to the ones in Flows and Payback, and a discounted payback would need a fourth. The disagreement exists because the formula is repeated, so I prefer to build one schedule of rows and read all the figures from it.

Each row of CashFlowYear carries revenue, cost, net, the running total, and the discounted revenue, cost and running total. The first row is the setup as Year 0, with no revenue and the setup as its cost, and the planned years follow in their given order. AddRow takes the number of rows already present as the number of discount periods. The setup is therefore divided by 1 and the first planned year by one period's worth, which is the convention the break-even loop already follows with i + 1.

TotalNet becomes the running total of the last row. PeakFunding is the largest negated running total, still held at no less than the setup through Math.Max. The Year 0 row already supplies that floor for an ordinary setup, but keeping setup as the first argument states the intent and avoids a negative zero reaching a display when the setup is nothing.

Break-even needs no change in meaning. Today discountedCost starts at the setup and each year's cost is added after division by the discount power. Summing the discounted columns gives the same terms in the same order, because the setup row contributes its full amount to cost and zero to revenue. I store the divided values and not a reciprocal factor, since multiplying by a reciprocal could shift the last digits of a result that ought not to move.

Payback now takes the schedule and a choice of running total, so the plain and the discounted measures share a single rule: the first planned year whose total is zero or above, reported by its year number. The setup row has to be skipped. If the setup is zero, its running total is also zero, and without the skip payback would become Year 0 where today it can only be one of the planned years. The existing treatment of exactly zero as repaid remains.

Both sensitivity cases get the discounted figure too, because a headline with it and cases without it would be awkward to compare. In the example above with a fourth identical year at 10 %, the headline pays back in year 3 plainly and in year 4 discounted. With revenue up 20 % each net is 500, giving year 2 and year 3. With revenue down 20 % each net is 300, so plain payback comes in year 4 while the discounted total ends near 49 below zero and the discounted payback is null. Only revenue is scaled, as now.

On compatibility, the desktop window reads Npv, IrrPct and PeakFunding, and the budget window prints those along with payback and break-even and loops over Cases. All of those names and types stay, and Cases still holds the same two entries in the same order. I considered putting a discounted variant into Cases, but that would put an unexpected row in that loop, so a separate nullable property is the safer shape. PeakFunding can rise in both windows for plans with years that lack revenue, which is the intended correction.

I expose the rows on the summary as Schedule because they are the evidence for every total, and a report could tabulate them without redoing the arithmetic. Only the headline schedule is kept; the rows behind each sensitivity case are used and dropped. An extra list on the result is a small cost, since there is one row per planned year plus the setup. If the summary is serialised anywhere, the additional members would appear there, which is still to be checked.

Neither payback promises that the total stays above zero afterwards. A late year with heavy replanting cost could push it below again, and the plain measure already has this property. I keep the same first-crossing rule for the discounted one so that the two are comparable, and say so in the comment on Payback. One useful relation does hold: the last discounted running total is the same sum as Npv, so whenever the present value is zero or more and there is at least one year, a discounted payback exists.

Tests should pin the year without revenue first: total net -500 and peak funding 1200 from the first example, with total net equal to Npv at a zero rate. Next come the four-year example, with payback 3 and discounted payback 4, and its two sensitivity cases. I would also assert that the last discounted running total matches Npv at a non-zero rate, that the schedule has one row more than the horizon, and that a setup of zero still reports the first planned year and not Year 0. A plan whose years all carry a net equal to revenue less cost should keep its total net and peak funding.

@@ -13,6 +13,8 @@
         public double Npv { get; set; }
         public double? IrrPct { get; set; }
         public int? PaybackYear { get; set; }
+        /// <summary>Payback on the discounted net; null when the horizon ends before that.</summary>
+        public int? DiscountedPaybackYear { get; set; }
     }
 
     /// <summary>The whole capital-appraisal result: the headline case plus ±20 % revenue
@@ -26,11 +28,32 @@
         public double Npv { get; set; }
         public double? IrrPct { get; set; }
         public int? PaybackYear { get; set; }
+        /// <summary>First year the discounted cumulative net reaches zero; null when the
+        /// horizon ends before that.</summary>
+        public int? DiscountedPaybackYear { get; set; }
         /// <summary>Largest cumulative negative net — the purse the setup alone must carry,
         /// whether or not revenue ever repays it.</summary>
         public double PeakFunding { get; set; }
         public double? BreakEvenRevenuePct { get; set; }
         public List<ReturnCase> Cases { get; set; } = new List<ReturnCase>();
+        /// <summary>The headline case year by year, starting with the setup as Year 0.</summary>
+        public List<CashFlowYear> Schedule { get; set; } = new List<CashFlowYear>();
+    }
+
+    /// <summary>One row of the cash-flow schedule. The setup is Year 0, with no revenue and
+    /// the setup as its cost; a missing revenue counts as zero.</summary>
+    public sealed class CashFlowYear
+    {
+        public int Year { get; set; }
+        public double Revenue { get; set; }
+        public double Cost { get; set; }
+        public double Net { get; set; }
+        /// <summary>Net of this row and all rows before it.</summary>
+        public double Cumulative { get; set; }
+        public double DiscountedRevenue { get; set; }
+        public double DiscountedCost { get; set; }
+        /// <summary>Discounted net up to this row; in the last row this is the NPV.</summary>
+        public double DiscountedCumulative { get; set; }
     }
 
     /// <summary>
@@ -66,34 +89,25 @@
             double d = discountPct / 100.0;
             var s = new InvestmentSummary { SetupCost = setup, DiscountPct = discountPct, HorizonYears = years.Count };
 
-            double cumulative = -setup;
-            // Peak funding starts at the setup, so it is never below it even if every later year
-            // is positive.
-            s.PeakFunding = setup;
-            s.TotalNet = -setup;
-            foreach (IncomeYear y in years)
-            {
-                s.TotalNet += y.Net ?? 0;
-                cumulative += y.Net ?? 0;
-                // Setup 1000 followed by nets of -200 and +500 gives cumulative -1200 then -700,
-                // so the peak is 1200. A missing net counts as zero.
-                s.PeakFunding = Math.Max(s.PeakFunding, -cumulative);
-            }
-            double[] flows = Flows(setup, years, 1.0);
+            // Every figure below comes from this one schedule, so a year without revenue
+            // weighs its running cost in the totals just as it does in the NPV.
+            List<CashFlowYear> schedule = BuildSchedule(setup, years, 1.0, d);
+            s.Schedule = schedule;
+            s.TotalNet = schedule[schedule.Count - 1].Cumulative;
+            // Setup 1000 followed by nets of -200 and +500 gives cumulative -1200 then -700,
+            // so the peak is 1200. It is never below the setup, even if every later year is
+            // positive.
+            s.PeakFunding = Math.Max(setup, schedule.Max(row => -row.Cumulative));
+            double[] flows = Flows(schedule);
             s.Npv = Npv(flows, d);
             s.IrrPct = Irr(flows);
-            s.PaybackYear = Payback(setup, years, 1.0);
+            s.PaybackYear = Payback(schedule, row => row.Cumulative);
+            s.DiscountedPaybackYear = Payback(schedule, row => row.DiscountedCumulative);
 
             // Break-even revenue: the share of the discounted revenue that the setup and
-            // the discounted running costs take up.
-            double discountedRevenue = 0, discountedCost = setup;
-            for (int i = 0; i < years.Count; i++)
-            {
-                // Year i is discounted by i + 1 periods, matching Npv, where index 0 is the setup.
-                double f = Math.Pow(1 + d, i + 1);
-                discountedRevenue += (years[i].Revenue ?? 0) / f;
-                discountedCost += years[i].Cost / f;
-            }
+            // the discounted running costs take up. The setup is the cost of the first row.
+            double discountedRevenue = schedule.Sum(row => row.DiscountedRevenue);
+            double discountedCost = schedule.Sum(row => row.DiscountedCost);
             // Cost 900 against revenue 1200 (both discounted) gives 75 %, meaning revenue could
             // fall a quarter before NPV reaches zero. Above 100 %, revenue never covers cost at
             // this rate.
@@ -103,24 +117,54 @@
             foreach (double pct in new[] { -SensitivityPct, SensitivityPct })
             {
                 double factor = 1 + pct / 100.0;
-                double[] f = Flows(setup, years, factor);
+                List<CashFlowYear> rows = BuildSchedule(setup, years, factor, d);
+                double[] f = Flows(rows);
                 s.Cases.Add(new ReturnCase
                 {
                     RevenueChangePct = pct,
                     Npv = Npv(f, d),
                     IrrPct = Irr(f),
-                    PaybackYear = Payback(setup, years, factor),
+                    PaybackYear = Payback(rows, row => row.Cumulative),
+                    DiscountedPaybackYear = Payback(rows, row => row.DiscountedCumulative),
                 });
             }
             return s;
         }
 
-        private static double[] Flows(double setup, IReadOnlyList<IncomeYear> years, double revenueFactor)
-        {
-            var f = new List<double> { -setup };
+        private static List<CashFlowYear> BuildSchedule(double setup, IReadOnlyList<IncomeYear> years,
+            double revenueFactor, double rate)
+        {
+            var schedule = new List<CashFlowYear>();
+            AddRow(schedule, 0, 0, setup, rate);
             // A missing revenue counts as zero, and the cost is subtracted unscaled.
-            foreach (IncomeYear y in years) f.Add((y.Revenue ?? 0) * revenueFactor - y.Cost);
-            return f.ToArray();
+            foreach (IncomeYear y in years)
+                AddRow(schedule, y.Year, (y.Revenue ?? 0) * revenueFactor, y.Cost, rate);
+            return schedule;
+        }
+
+        private static void AddRow(List<CashFlowYear> schedule, int year, double revenue, double cost, double rate)
+        {
+            // The row's position is its number of discount periods, matching Npv, where
+            // index 0 is the setup.
+            double divisor = Math.Pow(1 + rate, schedule.Count);
+            double net = revenue - cost;
+            CashFlowYear previous = schedule.LastOrDefault();
+            schedule.Add(new CashFlowYear
+            {
+                Year = year,
+                Revenue = revenue,
+                Cost = cost,
+                Net = net,
+                Cumulative = (previous?.Cumulative ?? 0) + net,
+                DiscountedRevenue = revenue / divisor,
+                DiscountedCost = cost / divisor,
+                DiscountedCumulative = (previous?.DiscountedCumulative ?? 0) + net / divisor,
+            });
+        }
+
+        private static double[] Flows(IReadOnlyList<CashFlowYear> schedule)
+        {
+            return schedule.Select(row => row.Net).ToArray();
         }
 
         /// <summary>Net present value; Year 0 (the setup) is already a negative flow and is
@@ -156,15 +200,16 @@
             return (lo + hi) / 2 * 100.0;
         }
 
-        private static int? Payback(double setup, IReadOnlyList<IncomeYear> years, double factor)
-        {
-            double cumulative = -setup;
-            foreach (IncomeYear y in years)
-            {
-                cumulative += (y.Revenue ?? 0) * factor - y.Cost;
-                // The year number is returned, not the index, and a cumulative of exactly zero
+        /// <summary>First planned year whose running total reaches zero, even if a later year
+        /// takes it below again.</summary>
+        private static int? Payback(IReadOnlyList<CashFlowYear> schedule, Func<CashFlowYear, double> runningTotal)
+        {
+            // The setup row is skipped: a setup of zero is not a payback in Year 0.
+            foreach (CashFlowYear row in schedule.Skip(1))
+            {
+                // The year number is returned, not the index, and a total of exactly zero
                 // already counts as paid back.
-                if (cumulative >= 0) return y.Year;
+                if (runningTotal(row) >= 0) return row.Year;
             }
             return null;
         }
